When the F&O net position request fails, all the service log gets is the bare exception. It says nothing of which segment, role or user was asked for, or which step broke. A missing CUSTOM user, a bad instrument row and a null master field all look alike. A role label the switch does not know, such as a lower-case "branch", gives the caller null and writes nothing to the log. Failures and unknown roles should leave a log entry that names the request and the failing step. Callers should still get exactly the same results as today.

Today the method wraps all of its work in one try block, and the catch does a single thing: it passes the raw exception to LogWriter.WriteLog(this, ex) and returns whatever Lvx holds, which is null in practice. The comments list many ways the call can fail. UserName can be null, so Contains throws. Variables.CUserinfo[UserName] can throw for a CUSTOM user. A role filter can hit a null BranchCode, Region, GroupClient or RMCode while upper-casing. Substring(0, 3) throws on a short InstrumentType, and compute_greeks can throw per row. Every one of these ends in the same log call. The logged exception carries neither sExchange, userinfo nor UserName, so whoever reads the log cannot tell which request failed or in which phase.

The default branch of the switch is quieter still. A role string outside the known labels leaves Lvx null and logs nothing. Its own comment admits the caller cannot tell an unknown role from a failed query by the result. The log does not help either, because only failures are logged and the unknown role is not treated as one.

I want the failure path to say what was being done and for whom, without changing what any caller receives. To do that I keep a local string, stage, declared next to Lvx. It starts as "checking the user name", because the prefix test is the first thing that can throw. It then changes at the points where the work changes character. Entering the ADMIN~ path sets it to reading exchange-level positions. Just before the switch it becomes reading positions for the given role. In the CUSTOM case it is set first to looking up that user's client list, and then back to reading positions for CUSTOM. The catch can then log a context entry naming the stage, the segment, the role and the user.

I considered wrapping the original exception in a new one and logging only the wrapper. LogWriter is called only with an exception, and it probably records the message and stack trace of the top-level object. A wrapper that is never thrown has no stack trace of its own, and whether the inner one gets printed depends on how LogWriter formats it. So I keep the existing WriteLog(this, ex) call untouched, so that whatever it records today still appears. Just before it I log a second exception whose message carries the context. This costs one extra log entry per failure and loses nothing.

The CUSTOM case needs one structural change to get a distinct stage. Today the user list is read inline as the inner sequence of the join. Query syntax turns that into a Join call whose inner argument is evaluated when the query is built. So reading it into a local first, userClients, and joining on that local does not change when the lookup happens relative to the rest of the query, apart from running just before the Where over cFONETPosition instead of just after. Both orders end in the same catch with Lvx null. The local is declared with var because the element type of clintinfo is only known to be strings. If the list is null, today Join would throw a generic argument error. I instead throw an InvalidOperationException that says the user has no client list. The catch turns it into null just as before, but the log now reads as a missing list rather than an obscure argument name.

For the default branch I log an ArgumentException that names the role (or "<null>"), the user and the segment, and says that no positions are returned. Lvx stays null and the method still returns it, so callers see no difference. I rewrite the comment there, since the log can now tell the two null cases apart even though the return value cannot. The comment above the CUSTOM join also says what happens when the user lookup throws. I extend it to cover the missing list and the logged step. The catch comment, which says only the raw exception goes to LogWriter, has to change too.

Null handling in the messages needs a little care. String concatenation with a null does not throw, but it prints nothing, so I use "<null>" for userinfo and UserName where they can be null. In the catch UserName may be null, because that is one of the failures being reported. In the CUSTOM and default branches it cannot be, since Contains already ran on it. The context messages themselves must not throw. They only concatenate strings, and they run inside the catch or the default branch where nothing else is at risk.

Take UserName "ADMIN~desk1" with segment "NFO" and one exchange-level position whose InstrumentType is "FU". Today Substring throws during ToList, the log gets a bare ArgumentOutOfRangeException, and the call returns null. With the new lines the call still returns null, and the log first gets "GetFoNetPositionEx failed while reading exchange-level positions (segment 'NFO', role '…', user 'ADMIN~desk1')", followed by the same exception as before. Now take role "branch" with user "BR01". Today the result is null and the log is empty. Afterwards the result is still null, and the log holds "Unknown role 'branch' for user 'BR01' in segment 'NFO'; no positions returned."

A test should pin down that every path returns exactly what it returns today. That means a list for valid roles, null for an unknown role, and null for a missing CUSTOM user. It should also check that the unknown-role and failure cases produce log entries with the segment, role and user in them. For CUSTOM it should check that a user absent from CUserinfo, and a user whose clintinfo is null, both report the client-list stage rather than the position-reading stage.

Nothing else moves. The field mappings, join directions, filters and ordering of every branch stay as they are. No new import is needed, since ArgumentException and InvalidOperationException come from System, which the file already uses.

@@ -34,6 +34,10 @@
             // A branch that runs but matches nothing returns an empty list.
             List<FoNetPosition> Lvx = null;
 
+            // Names the step being worked on, so that a logged failure says which part of the
+            // request broke and not only what was thrown.
+            string stage = "checking the user name";
+
             // Every query ends in ToList inside this try, so errors raised while the rows are
             // enumerated are caught here too. These include a failing join key lookup, a short
             // InstrumentType, or an exception from compute_greeks.
@@ -46,6 +50,7 @@
                 // over any role value.
                 if (UserName.Contains("~") && UserName.Split('~')[0] == "ADMIN")
                 {
+                    stage = "reading exchange-level positions";
                     // Reads Variables.cFONETPositionExchange rather than cFONETPosition and has no
                     // client-master join. Positions whose client is missing from the master are
                     // still returned here, unlike in the switch branches. Only entries whose
@@ -118,22 +123,33 @@
                     // CUSTOM and ADMIN filters the client master by one of its fields, compared
                     // case-insensitively with UserName. It then joins the client master to the
                     // positions on client code. A role that matches no label leaves Lvx null.
+                    stage = "reading positions for role '" + (userinfo ?? "<null>") + "'";
                     switch (userinfo)
                     {
                         // Limits the result to the client codes listed for this user in
                         // Variables.CUserinfo, looked up by the full UserName.
                         case "CUSTOM":
+                            // The user's client list is fetched on its own first, so an unknown
+                            // UserName or a user without a list is logged as that step failing
+                            // rather than as a failure of the position query.
+                            stage = "looking up the client list of user '" + UserName + "'";
+                            var userClients = Variables.CUserinfo[UserName].clintinfo;
+                            if (userClients == null)
+                            {
+                                throw new InvalidOperationException("User '" + UserName + "' has no client list in CUserinfo.");
+                            }
+                            stage = "reading positions for role 'CUSTOM'";
                             // Three-way join in this order: segment filter, then the user's client
                             // list, then the client master. Join keys use default string equality,
                             // so they are case-sensitive. List entries are trimmed before
                             // comparing, so " C01 " matches position client "C01", but the
                             // position's own client code is not trimmed. A client code listed
                             // twice produces its positions twice. A position whose client is
-                            // absent from the master is dropped. If the UserName lookup throws,
-                            // the catch returns null.
+                            // absent from the master is dropped. If the UserName lookup throws or
+                            // finds no list, the catch logs that step and returns null.
                             Lvx = (from ml in Variables.cFONETPosition
                                    where ml.Value.Segment == sExchange
-                                   join uc in Variables.CUserinfo[UserName].clintinfo on ml.Value.Client equals uc.Trim()
+                                   join uc in userClients on ml.Value.Client equals uc.Trim()
                                    join c in Variables.cClientMaster on ml.Value.Client equals c.Value.ClientCode
                                    select new FoNetPosition
                                    {
@@ -573,16 +589,21 @@
                         // Any other role value, including null or a label in different case such
                         // as "branch", lands here.
                         default:
-                            // Leaves Lvx null, so the caller cannot tell an unknown role from a
-                            // failed query by the result alone.
+                            // Leaves Lvx null, as a failed query does, so the caller cannot tell
+                            // the two apart by the result alone. The unknown role is logged with
+                            // the request, so an unmatched label such as "branch", or a missing
+                            // role, shows up in the log instead of passing silently.
+                            LogWriter.WriteLog(this, new ArgumentException("Unknown role '" + (userinfo ?? "<null>") + "' for user '" + UserName + "' in segment '" + sExchange + "'; no positions returned.", "userinfo"));
                             break;
                     }
                 }
             }
             catch (Exception ex)
             {
-                // The exception and this service instance go to LogWriter and are not rethrown.
-                // The client gets no fault, only the null (or earlier) value of Lvx.
+                // A context entry naming the failed step and the request is logged first, then
+                // the original exception exactly as before. Neither is rethrown. The client gets
+                // no fault, only the null (or earlier) value of Lvx.
+                LogWriter.WriteLog(this, new Exception("GetFoNetPositionEx failed while " + stage + " (segment '" + (sExchange ?? "<null>") + "', role '" + (userinfo ?? "<null>") + "', user '" + (UserName ?? "<null>") + "'): " + ex.GetType().Name + ": " + ex.Message));
                 LogWriter.WriteLog(this, ex);
             }
             // Either a complete list from one branch, possibly empty, or null on an unknown role
